BinData can read its copied bytes as integers, a bool or a double, but it offers no single-precision reading. It also gives no help with 32-bit values whose two 16-bit words arrive in the opposite order. Callers have to reach into Data, shuffle four bytes by hand and call BitConverter themselves, outside the error handling the other conversions share. Let BinData read a 4-byte float and put such words in order itself. A buffer that is too short should be reported on the console without throwing and stay unmodified. Existing conversions and direct access through Data must behave as they do today.

The purpose of BinData is that a caller copies a few bytes into it and then asks for the type it wants. The conversions read from index 0 of mData, and the header comment promises that a short buffer leads to a console message and a 0 or false result. Single is a gap in that set. ToDouble exists, but there is no counterpart for four-byte floating point, so a caller who has one must leave the class and hand Data to BitConverter.

The second gap is word order. The conversions take the bytes in the order they were copied and in the host's byte order, which is right only if the source stored its two 16-bit words the same way round. The export code in this program already works around both gaps: it exchanges bytes 0 and 1 with bytes 2 and 3 through Data, and it calls BitConverter.ToSingle on Data directly. That is knowledge about the buffer's layout sitting in a caller, and it belongs in the class that owns the buffer.

For the float I add ToFloat, named in the short style of ToShort and ToInt and returning Single. It follows the usual pattern: start from 0, try BitConverter.ToSingle at index 0, write the message on failure, return the result. On a buffer of fewer than four bytes it therefore gives 0 and a console line, whereas a direct BitConverter call on Data throws. Anyone who moves from the direct call to ToFloat should be aware of that difference; code that stays with the direct call sees nothing new.

For the word order I add SwapWords, which changes mData in place. A separate swapped variant of each conversion would multiply the methods, and a flag on every conversion would touch signatures that callers already use. An in-place step composes with whatever conversion follows, including ToInt, ToUInt and ToFloat, and it matches what writing through Data already does. The cost is that the object carries state: calling SwapWords twice brings the original order back. The comment on mData already warns that writes through Data affect later conversions, so I extend it to mention SwapWords as well.

Take the bytes 80 3F 00 00 on a little-endian machine, which is the float 1 with its words exchanged. Today ToInt gives 16256 for them, and a direct BitConverter.ToSingle gives a tiny number next to zero. After SwapWords the buffer holds 00 00 80 3F and ToFloat gives 1. An integer behaves alike: 00 00 01 00 reads as 65536 through ToInt now, and as 1 once the words are swapped. Without a call to SwapWords, both integer readings stay exactly as they are.

Short buffers need some care, because a swap that fails halfway would leave corrupted data behind. I first copy the leading word into a small temporary array, then move the second word to the front, then put the saved word behind it. Array.Copy checks its ranges before it moves anything in these byte arrays, so with two or three bytes the second copy throws before mData has been written, and with fewer than two the first one does. Either way the message goes to the console in the usual wording and the buffer is untouched.

For buffers longer than four bytes I limit the swap to the first four and leave the rest alone. That is what the hand-written exchange does, and the right word order for an eight-byte value is a separate question that I would only be guessing at. The method comment says so, which should keep anyone from expecting SwapWords to prepare a buffer for ToDouble or ToLong.

Tests should pin the 80 3F 00 00 case through SwapWords and ToFloat, a double swap that restores the original bytes, and an eight-byte buffer whose last four bytes keep their place. They should also cover a three-byte buffer, where SwapWords neither throws nor alters anything and ToFloat returns 0. The numeric expectations hold for little-endian hosts, since BitConverter follows the machine, while the checks on byte positions hold everywhere.

@@ -3,7 +3,8 @@
  * one primitive value. Each conversion reads from index 0 with BitConverter in the host's byte
  * order, so on a little-endian machine the bytes 01 00 00 00 give ToInt() == 1. If the buffer is
  * too short for the requested type, the exception message is written to the console and the method
- * returns 0 or false instead of throwing.
+ * returns 0 or false instead of throwing. For 32-bit values whose two 16-bit words are stored in
+ * the opposite order, SwapWords() exchanges the words in the buffer before the value is read.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Buffer filled by the constructor; every conversion reads from its index 0. Data returns
-        /// this same array, so writes through Data change what later conversions return.
+        /// this same array, so writes through Data, like a call to SwapWords, change what later
+        /// conversions return.
         /// </summary>
         byte[] mData;
 
@@ -52,6 +54,27 @@
         }
 
 
+        /// <summary>
+        /// Exchanges the two 16-bit words in the first four bytes of the buffer, so 01 02 03 04
+        /// becomes 03 04 01 02. Bytes after the fourth stay where they are. A buffer of fewer than
+        /// four bytes ends in the catch and is left unchanged.
+        /// </summary>
+        public void SwapWords()
+        {
+            byte[] firstWord = new byte[2];
+            try
+            {
+                // A short buffer fails in one of the first two copies, before mData is written.
+                Array.Copy(mData, 0, firstWord, 0, 2);
+                Array.Copy(mData, 2, mData, 0, 2);
+                Array.Copy(firstWord, 0, mData, 2, 2);
+            }
+            catch (Exception e)
+            {
+                System.Console.Write("BinData Exception: " + e.Message);
+            }
+        }
+
         public Int64 ToInt64()
         {
             Int64 ret = 0;
@@ -161,6 +184,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the first four bytes as a single-precision value; a shorter buffer returns 0.
+        /// </summary>
+        public Single ToFloat()
+        {
+            Single ret = 0;
+            try
+            {
+                ret = BitConverter.ToSingle(mData, 0);
+            }
+            catch (Exception e)
+            {
+                System.Console.Write("BinData Exception: " + e.Message);
+            }
+            return ret;
+        }
+
         public Double ToDouble()
         {
             Double ret = 0;
